The LibVLC lookup always points at the 64-bit Intel build, so a 32-bit or ARM64 process is handed native libraries it cannot load, even when a matching build is bundled beside them. The lookup should follow the running process, and x64 must behave as today.

GetLibVlcDirectory builds its path from the fixed pair "libvlc" and "win-x64", then checks that the directory exists and that libvlc.dll and libvlccore.dll are in it. Neither check says anything about whether the running process can load those files. A 32-bit process therefore gets a non-null path to 64-bit libraries, and the failure only surfaces later, at load time. A correct build sitting next to it under libvlc is never considered.

I want the folder name to come from RuntimeInformation.ProcessArchitecture. The operating system's architecture would be the wrong question: an x86 process on 64-bit Windows still needs x86 libraries, and an x64 process emulated on an ARM64 machine still needs x64 ones. Probing every folder and taking the first that exists would repeat the present mistake, because existence does not mean loadable. The mapping goes in a small private method, so the lookup keeps its signature and its file checks.

For an x64 process the result is ".../libvlc/win-x64" before and after. For an x86 process with both builds bundled, the present code returns the win-x64 path, while the new code returns win-x86. If only win-x64 is bundled, that x86 process now gets null instead of an unusable path. Null already means LibVLC is unavailable, and App.xaml.cs stores the result as a nullable string; how LibVlcHelper reacts to null on these architectures still has to be checked.

Any architecture other than x86 and ARM64 keeps falling back to win-x64, so nothing changes there. The folder names win-x86 and win-arm64 follow the pattern of the existing one, and the packaging probably has to ship those folders before the other architectures benefit. A test should pin down that an x64 process still resolves to win-x64, and that an x86 process gets win-x86 when its two libraries are present and null when only the x64 folder is there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ObroLio.Resources.Helper
 {
@@ -54,7 +55,7 @@
         /// </summary>
         public static string GetLibVlcDirectory()
         {
-            string libvlcPath = GetSubdirectory(Path.Combine("libvlc", "win-x64"));
+            string libvlcPath = GetSubdirectory(Path.Combine("libvlc", GetNativeFolderName()));
             // Null means LibVLC is unavailable; callers must handle it.
             if (!Directory.Exists(libvlcPath)) return null;
 
@@ -62,6 +63,23 @@
             if (!File.Exists(Path.Combine(libvlcPath, "libvlc.dll"))
                 || !File.Exists(Path.Combine(libvlcPath, "libvlccore.dll"))) return null;
             return libvlcPath;
+        }
+
+        /// <summary>
+        /// Name of the folder whose native libraries the running process can load.
+        /// </summary>
+        private static string GetNativeFolderName()
+        {
+            // The process decides, not the OS: an x86 process on 64-bit Windows needs x86 libraries.
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86:
+                    return "win-x86";
+                case Architecture.Arm64:
+                    return "win-arm64";
+                default:
+                    return "win-x64";
+            }
         }
 
         /// <summary>
